The color field always sits four pixels in from the top left of its tab page, with 14-pixel swatches. A page that has other controls there, or wants larger swatches that are easier to hit, cannot change either. It also cannot ask how much room the field takes, so it has to repeat the layout arithmetic. Let the creator of a color field choose its position and swatch size, and let the field report the area its swatches cover. A swatch size below one pixel should be rejected. Code that gives only the page must get today's layout.

The position and swatch size of the field are decided entirely by two field initializers. `colorRectSize` is fixed at 14 and `location` is fixed at `new Point(4, 4)`, and the only constructor takes just the owning `TabPage`. Every swatch rectangle is computed from those two values, so the arithmetic is already general and only the inputs are locked. That makes this a small feature: the values have to come from the creator, and the loops can stay as they are.

The second gap is that nothing tells the page how large the result is. The width depends on the number of columns in the second group and on where that group starts, which is the bare literal 3 in `x = 3 * this.colorRectSize`. A page that wants to put a label beside the field has to know that 3, the six columns and the swatch size. Once position and size can vary, copying that sum outside the class becomes even more fragile, so I want both parts in the same change.

For the inputs I add a second constructor that takes the page, a `Point` and an `int`, and I let the existing constructor chain to it with the defaults. Optional parameters would look shorter, but a `Point` default has to be a compile-time constant, and `new Point(4, 4)` is not one. Settable properties would be worse, because the rectangles are handed to each `ColorRectangle` during construction, and a later change would mean rebuilding the list and repainting both the old and the new area. Keeping both values readonly avoids that problem.

The defaults move into a constant for the size and a static readonly `Point` for the position. They have to be static, since a constructor initializer cannot read instance fields. `new ColorField(page)` therefore passes (4, 4) and 14 into the same loops. The swatch at i = 1, j = 2 still lands at (18, 32) and is still 14 pixels wide and high. The second group still starts at x = 42 + 4 = 46, and its last swatch, at k = 5, l = 5, is still the rectangle at (116, 74).

Now take a page that wants the field at (10, 20) with 20-pixel swatches. Under the present lines it cannot ask for that, and whatever it does, the first swatch is at (4, 4). With the new constructor the swatch at i = 1, j = 2 lands at (30, 60). The second group is offset by 3 * 20 = 60 and starts at x = 70, and its last swatch sits at (170, 120) with a width and height of 20. The gap between the groups is still exactly one swatch column, because the offset scales with the swatch size.

For the covered area I add a read-only `Bounds` property returning a `Rectangle`. Its width is the start column of the second group plus `columns`, times the swatch size, and its height is `rows` times the swatch size. With the defaults that gives (4, 4) with size 126 by 84, so the right edge is 130 and the bottom edge is 88, which match the far edges of the last swatch at (116, 74). For the 20-pixel example it gives (10, 20) with size 180 by 120, ending at 190 and 140. I considered a union over the swatches, but that would need each `ColorRectangle` to expose its position, and the sum is simple enough. To keep the sum and the loop in agreement, the literal 3 becomes the field `secondGroupColumn`, which both use.

A size of zero would stack every swatch as an empty rectangle at the same point, and a negative size would produce rectangles with negative extents. Neither is a usable field, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1, which needs the `System` import. I leave the position unchecked, since a negative coordinate can make sense on a page that scrolls. The existing constructor always passes 14, so it can never hit this check.

Repainting needs no extra work. A `ColorRectangle` calls back into `Invalidate` with its own position, and that position is the rectangle it was given here, so the repainted area follows the chosen layout. One thing still has to be checked: if a swatch draws its outline with `DrawRectangle`, the last pixel row and column would probably fall just outside `Bounds`. I define `Bounds` as the swatch rectangles only. Several comments quote coordinates such as (18, 32) and 46 as plain facts, so they now have to say that these hold for the default layout.

A test should pin that the one-argument constructor reports `Bounds` of (4, 4, 126, 84), that position (10, 20) with size 20 reports (10, 20, 180, 120), and that sizes 0 and -1 throw while 1 is accepted. Drawing both layouts into a bitmap and sampling the centers of the first and last swatch would also confirm that the rectangles and `Bounds` agree.

@@ -1,10 +1,12 @@
 /*
- * Lays out a grid of 14-pixel color swatches on a tab page and passes painting and mouse movement
- * on to them. The constructor builds two columns of six from one table and six columns of six from
+ * Lays out a grid of color swatches on a tab page and passes painting and mouse movement on to
+ * them. Swatches are 14 pixels wide unless the creator picks another size, and Bounds reports the
+ * area they cover. The constructor builds two columns of six from one table and six columns of six from
  * a second table. The second group starts three swatch widths to the right, so one empty column
  * separates the groups. Draw paints every swatch and OnMouseMove lets each swatch update its hover
  * state. Swatches call Invalidate so the owning page repaints only their area.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -17,15 +19,34 @@
     internal class ColorField
     {
         private readonly List<ColorRectangle> colorRectangles = new List<ColorRectangle>();
-        private readonly int colorRectSize = 14;
+        private const int DefaultColorRectSize = 14;
+        private static readonly Point defaultLocation = new Point(4, 4);
+        private readonly int colorRectSize;
         private readonly int columns = 6;
-        private readonly Point location = new Point(4, 4);
+        private readonly Point location;
         private readonly TabPage owner;
         private readonly int rows = 6;
+        // Column, counted in swatch widths from the left edge, where the second group starts.
+        private readonly int secondGroupColumn = 3;
 
         public ColorField(TabPage owner)
+            : this(owner, defaultLocation, DefaultColorRectSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a colorfield with its top left corner at location and square swatches of
+        /// colorRectSize pixels.
+        /// </summary>
+        public ColorField(TabPage owner, Point location, int colorRectSize)
+        {
+            if (colorRectSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("colorRectSize");
+            }
             this.owner = owner;
+            this.location = location;
+            this.colorRectSize = colorRectSize;
             // Twelve ARGB values, read column by column: index = i * rows + j.
             uint[] gray = { 4278190080, 4281545523, 4284900966, 4288256409, 4291611852, 4294967295, 4294901760, 4278255360, 4278190335, 4294967040, 4278255615, 4294902015 };
             uint[] rest = { 4278190080, 4278190130, 4278321254, 4278190232, 4278190284, 4278190334, 4278268672, 4278268672, 4278268672, 4278203289, 4278203340, 4278203340, 4278216194, 4278216244, 4278216244, 4278216089, 4278216395, 4278281983, 4278229248, 4278294836, 4278229093, 4278229403, 4278229451, 4278229503, 4278307840, 4278242612, 4278242405, 4278242459, 4278242507, 4278242559, 4278255361, 4278255411, 4278255207, 4278255207, 4278321101, 4278255615 };
@@ -35,7 +56,8 @@
             {
                 for (int j = 0; j < this.rows; j++)
                 {
-                    // Swatch (i, j) sits at (4 + 14i, 4 + 14j), so i = 1, j = 2 lands at (18, 32).
+                    // At the default location and size, swatch (i, j) sits at (4 + 14i, 4 + 14j),
+                    // so i = 1, j = 2 lands at (18, 32).
                     // The (int) cast keeps the 32-bit pattern, so Color.FromArgb takes alpha from
                     // the top byte.
                     this.colorRectangles.Add(new ColorRectangle(this, new Rectangle(location.X + i * colorRectSize, location.Y + j * colorRectSize, colorRectSize, colorRectSize), Color.FromArgb((int)gray[num])));
@@ -43,18 +65,32 @@
                 }
             }
             num = 0;
-            // 3 * 14 = 42 pixels. The first group covers x = 4 to 32, and this group starts at 46,
-            // leaving one empty swatch column.
-            x = 3 * this.colorRectSize;
+            // By default 3 * 14 = 42 pixels. The first group then covers x = 4 to 32, and this
+            // group starts at 46. Any swatch size leaves one empty swatch column.
+            x = this.secondGroupColumn * this.colorRectSize;
             for (int k = 0; k < this.columns; k++)
             {
                 for (int l = 0; l < this.rows; l++)
                 {
-                    // k = 0, l = 0 lands at (46, 4). rest is also read column by column, and its
-                    // 36 entries fill the 6 by 6 block exactly.
+                    // By default k = 0, l = 0 lands at (46, 4). rest is also read column by column,
+                    // and its 36 entries fill the 6 by 6 block exactly.
                     this.colorRectangles.Add(new ColorRectangle(this, new Rectangle(x + location.X + k * colorRectSize, location.Y + l * colorRectSize, colorRectSize, colorRectSize), Color.FromArgb((int)rest[num])));
                     num++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the area covered by both swatch groups and the gap between them, in client
+        /// coordinates of the owning page.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                int width = (this.secondGroupColumn + this.columns) * this.colorRectSize;
+                int height = this.rows * this.colorRectSize;
+                return new Rectangle(this.location, new Size(width, height));
             }
         }
 
